The two mutual fund quote functions, GalnerelMutualFundShare and GalnerelMutualFundNAV, always need an explicit date. The most common use is "what is this fund worth now", and today a blank Date cell or an omitted argument gives #VALUE!. Users have to wrap the call in a TODAY() formula or keep a helper cell with the date.

When Date is left empty, both functions should use the current date. Any date that is supplied should behave exactly as it does now, and text that cannot be read as a date should still give #VALUE!. The function wizard should explain this default.

Both public functions pass their inputs to RestGetUdfMutualFundsQuotesOnDate, and only the caller name and the field name differ between them. The helper checks authorization first. It then rejects an empty fundId with ExcelError.ExcelErrorValue and passes date to GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat. If that returns null or empty, it returns #VALUE! again. An omitted Date argument reaches a string parameter as an empty string, and an empty string almost certainly parses to nothing. So the call GalnerelMutualFundNAV("F") or GalnerelMutualFundNAV("F"; "") fails with #VALUE! even though the user's intent is clear: the latest day.

The natural place for the default is the helper, because both functions share it and should agree. Before parsing, a blank date can be replaced with today's date written as text. That value then goes through the same ParseAsDateTimeToMySqlFormat call as any user input. This keeps one path for building dateInMySqlFormat, the cache key and the request, and I do not have to guess the exact output format the rest of the code expects.

I write today's date as "yyyy-MM-dd" with the invariant culture. That is the ISO form, which a date parser aimed at MySQL formatting probably accepts. Using the invariant culture means the user's regional settings cannot reorder day and month. I reach CultureInfo through its full name, System.Globalization.CultureInfo, as the file already does with System.Func and System.Action, so no new using line is needed. DateTime.Today already resolves through the existing using System.

I check for a blank date with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A cell holding only spaces also means "no date given", and treating it as today is more useful than #VALUE!. This is the one case where a caller sees a different result for text that failed before, and it is intended. Any other unparseable text, such as "abc", still reaches the parser unchanged and still yields #VALUE!. The order of failures stays as documented: authorization message, then an empty fund id, then a bad date. The default is applied after the fundId check, so GalnerelMutualFundNAV("") still returns #VALUE! for the missing fund even though the date is also blank.

Caching keeps working without special care. The substituted date goes into cacheKey like any explicit date, so a value cached on one day is stored under that day's key. The next day builds a different key instead of reusing a stale quote. The loader also receives the concrete date for both bounds, just as it does now.

There are two caveats, and I leave both as they are. The functions are not volatile, so a cell relying on the default does not recalculate when the date changes at midnight. It refreshes when Excel recalculates it for another reason. Making the functions volatile would force requests on every recalculation for all users, including those who pass explicit dates. The other caveat is that today may have no published quote, for example on a weekend. The result is then whatever CallRestFunction returns for a day with no data, the same as for any explicit date without a quote.

For users, the XML doc on both functions and on the helper gains a sentence about the default. The Date ExcelArgument gains a Description, so the function wizard tells them the argument may be left blank. Name = "Date" and the parameter lists stay the same, so existing formulas and registrations are unaffected.

Two examples. For GalnerelMutualFundShare("F"; "15.03.2024") nothing changes: the parser produces the MySQL form of that day, and the key is "F;" followed by that date twice. For GalnerelMutualFundShare("F"; "") the present code returns #VALUE!. With the change, if today is 2024-03-15, the helper parses "2024-03-15" and requests that one-day range. The key is then that date twice after "F;", probably "F;2024-03-15;2024-03-15". A test should pin down that blank and whitespace dates resolve to today's key, that "abc" still gives #VALUE!, and that an empty fund id with an empty date still gives #VALUE!.

@@ -20,9 +20,11 @@
         /// Цена внутренней сделки купли–продажи пая (в рубле) 
         /// </summary>
         /// <param name="fundId">Идентификатор фонда</param>
-        /// <param name="date">Дата</param>
+        /// <param name="date">Дата; если не указана, берётся текущая дата</param>
         [ExcelFunction(HelpTopic = "39")]
-        public static object GalnerelMutualFundShare([ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date)
+        public static object GalnerelMutualFundShare(
+            [ExcelArgument(Name = "FundID")] string fundId,
+            [ExcelArgument(Name = "Date", Description = "Дата котировки; если пусто — текущая дата")] string date)
         {
             return RestGetUdfMutualFundsQuotesOnDate(MethodInfo.GetCurrentMethod().Name, fundId, date, "pay", ConvertResultToDouble);
         }
@@ -31,9 +33,11 @@
         /// Стоимость одного инвестиционного пая 
         /// </summary>
         /// <param name="fundId">Идентификатор фонда</param>
-        /// <param name="date">Дата</param>
+        /// <param name="date">Дата; если не указана, берётся текущая дата</param>
         [ExcelFunction(HelpTopic = "40")]
-        public static object GalnerelMutualFundNAV([ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date)
+        public static object GalnerelMutualFundNAV(
+            [ExcelArgument(Name = "FundID")] string fundId,
+            [ExcelArgument(Name = "Date", Description = "Дата котировки; если пусто — текущая дата")] string date)
         {
             return RestGetUdfMutualFundsQuotesOnDate(MethodInfo.GetCurrentMethod().Name, fundId, date, "sca", ConvertResultToDouble);
         }
@@ -41,6 +45,8 @@
         /// <summary>
         /// Failures return in this order: an authorization message, #VALUE! for an empty fund id,
         /// then #VALUE! for a date that cannot be parsed.
+        /// An empty or whitespace-only date is not a failure: it stands for the current date, which
+        /// then goes through the same parsing, cache key and request as an explicit date.
         /// </summary>
         private static object RestGetUdfMutualFundsQuotesOnDate(string callerName, string fundId, string date, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
@@ -53,6 +59,13 @@
             if (string.IsNullOrEmpty(fundId))
             {
                 return ExcelError.ExcelErrorValue;
+            }
+
+            // An omitted Date argument arrives as an empty string. Substitute today's date in an
+            // unambiguous, culture-independent form and let it be parsed like any user input.
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             string dateInMySqlFormat = GalnerelAddIn.Libs.Utils.ParseAsDateTimeToMySqlFormat(date);
